The unit status window is only a bag of widget references, so each screen that fills it must switch every badge object by hand and pick the sprite for each limit-break icon itself. A screen that forgets one badge leaves the previous unit's badge on display, and the limit-break rule gets spelled out again wherever it is needed. The window should be able to draw both groups itself: given the badges that apply, show exactly those, and given a limit-break step, light the matching icons. Screens that write to the widgets directly must keep working unchanged.

The header comment says it plainly: this class holds Inspector references and has no logic of its own. That is fine for a name label, which takes one value and is done. It is awkward for widgets that only make sense as a group, because the rule for the group then has to live in every screen that fills the window.

There are two such groups. The first is the badge objects, from eventLimited and fbLimited through the atkx and ptx ones. DockDetailPopupScriptV2 turns them on and off one at a time with SetActive. The second is limitSprites, where the same script chooses between "ico_limit_v2" and "ico_limit_none" for index 1 by testing limitover_part >= 2, and the comment on the list says StatusSetting writes indexes 0 to 3 directly.

The badge group is where a mistake shows. Suppose a window last showed a unit with atkx5 and fatkx3 active, and the next unit should carry only eventLimited. Today, activating eventLimited does nothing to the other two, so they stay up unless the screen also remembers to switch them off. With the new method the screen passes Badge.EventLimited, which is 1. The test for Atkx5 is 1 & 64 and for Fatkx3 is 1 & 16, both zero, so both objects go inactive in the same call that shows eventLimited. Passing Badge.None clears all eight.

For the icons I take the rule the caller already uses. Index 1 lights at 2 or more, so an icon at index i lights when the step is greater than i. With a step of 2, indexes 0 and 1 get "ico_limit_v2" and indexes 2 and 3 get "ico_limit_none", which for index 1 is exactly what limitover_part >= 2 gives now. A step of 0 empties the row, and a step above the number of icons simply lights them all. I infer that the other indexes follow the same pattern with the same two sprite names; that still has to be checked against StatusSetting before any screen is moved over.

I considered a method that only hides every badge and leaves the screens to activate the ones they want. That fixes the leftovers but keeps the two-step habit, and forgetting the first step brings the problem straight back. Eight bool parameters would be unreadable at the call site. A flags enum reads well, combines with |, and makes the call describe the whole row, so there is no partial state to forget. I write it as System.Flags in full, which avoids importing System next to UnityEngine, where names such as Object and Random exist in both.

slayerObject sits directly above eventLimited, and I leave it out. Its name does not follow the others and I have no sign that it belongs to the same row, so silently switching it off could surprise a screen that controls it separately. The comment on eventLimited says which objects the method covers, so the boundary is clear to whoever adds the next one.

Neither method guards against an unassigned widget. A direct SetActive or spriteName write on a missing reference fails loudly today, and an incomplete prefab should keep doing so. This matters for the pilot window, which probably leaves some badge slots empty: a screen should ask for badges only on a window that has them. The icon loop runs to the list's Count, so it does not need four sprites, but the existing remark about indexes 0 to 3 still holds for StatusSetting and stays.

Compatibility is simple. Every public field keeps its name and type, so the Inspector assignments and the direct writes continue as they are, and nothing runs unless a screen calls the new methods. Moving the screens across is separate work. The header comment does become false, though, so it has to say which widgets the window can now draw and that the rest are still written from outside.

Tests should pin down three things. After showing Atkx5 | Fatkx3 and then EventLimited, only eventLimited is active. After Badge.None, all eight are inactive and slayerObject is as it was. For a four-icon list, steps 0, 2 and 4 light none, the first two and all four, and a step of 5 gives the same as 4 without throwing.

@@ -1,5 +1,6 @@
 /*
- * Holds Inspector references to the widgets of a unit status window and has no logic of its own.
+ * Holds Inspector references to the widgets of a unit status window. It can draw the limit-break
+ * icons and the badges itself; every other widget is written by the screens that use the window.
  * DockPRMixSceneManagerV2 fills part of it from a pilot record: the image frame, name, rarity,
  * level, experience bar, limit-break icons, attack, defense, skill panels and total cost.
  */
@@ -8,6 +9,26 @@
 
 public class DockDetailPopupStatusWindow : MonoBehaviour
 {
+	/// <summary>
+	/// The badges that SetBadges can show. Combine several with |.
+	/// </summary>
+	[System.Flags]
+	public enum Badge
+	{
+		None = 0,
+		EventLimited = 1,
+		FbLimited = 2,
+		Fatkx15 = 4,
+		Fatkx2 = 8,
+		Fatkx3 = 16,
+		Flatkx5 = 32,
+		Atkx5 = 64,
+		Ptx15 = 128
+	}
+
+	private const string LimitOnSprite = "ico_limit_v2";
+	private const string LimitOffSprite = "ico_limit_none";
+
 	public UIButton saleBtn;
 	public UIButton leaderSetBtn;
 	public UIButton prioritySetBtn;
@@ -20,6 +41,7 @@
 	public UISlider nextLevelBar;
 	/// <summary>
 	/// StatusSetting writes indexes 0 to 3 directly, so this list needs at least four sprites.
+	/// SetLimitBreak lights them in list order, one per limit-break step.
 	/// </summary>
 	public List<UISprite> limitSprites;
 	public UILabel attack1Label;
@@ -56,6 +78,9 @@
 	public GameObject prDetailBtn;
 	public UIButton powerUpBtn;
 	public GameObject slayerObject;
+	/// <summary>
+	/// This object and the seven after it are the badges that SetBadges switches.
+	/// </summary>
 	public GameObject eventLimited;
 	public GameObject fbLimited;
 	public GameObject fatkx15;
@@ -74,4 +99,30 @@
 	public UILabel skillExplane;
 	public UILabel skillSlot;
 	public UIButton decideButton;
+
+	/// <summary>
+	/// Lights as many limit-break icons as the given step and sets the others to the empty icon.
+	/// </summary>
+	public void SetLimitBreak(int step)
+	{
+		for (int i = 0; i < this.limitSprites.Count; i++)
+		{
+			this.limitSprites[i].spriteName = ((step > i) ? LimitOnSprite : LimitOffSprite);
+		}
+	}
+
+	/// <summary>
+	/// Shows exactly the given badges and hides all the others. slayerObject is not touched.
+	/// </summary>
+	public void SetBadges(Badge shown)
+	{
+		this.eventLimited.SetActive((shown & Badge.EventLimited) != Badge.None);
+		this.fbLimited.SetActive((shown & Badge.FbLimited) != Badge.None);
+		this.fatkx15.SetActive((shown & Badge.Fatkx15) != Badge.None);
+		this.fatkx2.SetActive((shown & Badge.Fatkx2) != Badge.None);
+		this.fatkx3.SetActive((shown & Badge.Fatkx3) != Badge.None);
+		this.flatkx5.SetActive((shown & Badge.Flatkx5) != Badge.None);
+		this.atkx5.SetActive((shown & Badge.Atkx5) != Badge.None);
+		this.ptx15.SetActive((shown & Badge.Ptx15) != Badge.None);
+	}
 }
